Playing a scene means typing every step on its own line, which makes longer sessions tedious and impossible to annotate or store. Several commands on one line, such as "hover NAME; click NAME", fail today because the line is split only on blanks. A trailing note after '#' fails the same way, and so does any attempt to do one step N times. Wanted: ';' separates commands on one line, '#' starts a comment, and "repeat COUNT COMMAND" runs a command COUNT times. The program should also play a script file named as its only argument, echoing each line. The usage text should list the new forms.

Today Commands.Run clears Engine.Reports, splits the whole line on spaces and tabs, and hands every word to Do as one command. Do picks the command from words[0] alone and checks the word count strictly for each command. So a line carrying two commands is read as a single command with too many words. Take "hover NAME; click NAME". It splits into "hover", "NAME;", "click", "NAME". Four words go to the hover case, which wants exactly two, and the answer is "hover takes the name of an object". A note such as "click NAME # open it" fails the same way with "click takes the name of an object". "repeat 3 tap 1 2" gets "unknown command: repeat; " followed by the usage text. Nothing in the present lines allows grouping, commenting or repeating.

Program.Main reads only from Console.ReadLine. Replaying a session means piping a file into standard input, and the output then has no record of which command produced which block. The output is just the reports, the gui lines and the "seen" line, one block after another.

I want Run to stay the single entry point. The test helper already maps each of its lines through Commands.Run and calls Commands.Start and Commands.Find. A single plain command must therefore give exactly what it gives now. Run keeps its signature and its behaviour for one command. It first cuts the line at the first '#', then splits what is left on ';', and runs each non-empty part. Each part gets the old treatment: clear the reports, run Do, and append Shown(). The output of a compound line is the blocks of its commands in order. This matches the file's header promise of printing what was reported during each command and what its last frame showed, now per command rather than per line. Splitting a part into words moves into a small helper. It uses the same separators and the same RemoveEmptyEntries option, so it keeps the exact splitting Run does today.

The empty-line case needs care. Today an empty or blank line reaches Do with no words, and Do returns Usage, so Run answers with the usage text and a newline. I keep that: if no part ran and the line held no comment, Run still returns Usage plus "\n". A line that is only a comment returns an empty string. Scripts can carry explanatory lines that way without printing the usage text for each one. Empty parts between semicolons, as in "wait 1;;wait 1", are skipped rather than treated as errors. A line that holds only ";" ran nothing and had no comment, so it still gets the usage text.

Errors also need a rule. When Do returns an error for a part, I return the output gathered so far plus that error, and stop. Going on after a failed step would let the rest of the line act on a scene the author did not expect. The same applies to exceptions, with one subtlety. Main prints an exception as "  error " plus the type name and message. If the first part throws, I let the exception leave Run unchanged, so a single command behaves exactly as now, and so does a caller that relies on the throw. If a later part throws, the earlier parts have already changed the scene, and their output would be lost if the exception escaped. An exception filter on the count of parts already run catches only that case. It formats the message the way Main does and appends it to the gathered output.

For repeat I considered a suffix such as "click NAME x3" and a separate loop around Run. A prefix command inside Do is simpler and composes better. The repeat case checks that there are at least three words. It parses the count with NumberStyles.None under the invariant culture, so signs, decimals and blanks are rejected, and it also rejects a count below one. It then calls Do again on the remaining words, as often as asked. The first error from an iteration ends the repeat and is returned as the result. Because Do is reused, nesting works, as in "repeat 2 repeat 3 wait 0.5". A bad inner command gives its own message, not a generic one. Inside the repeat case the loop variable i is declared in its own for statement, so it does not clash with the one in the wait case.

The repeat case must return null directly rather than break. A break would fall through to the single Engine.Frame() after the switch and add one frame too many. Each inner Do already runs its own frame, or frames for wait and hold. So "repeat 3 click NAME" runs exactly three clicks and three frames. "repeat 2 wait 1" runs the same number of frames as two separate waits. The comment above that trailing frame says every command but wait and hold is one frame. That becomes false once repeat exists, so it must name repeat as well.

Reports are cleared once per part, not once per iteration. So the block for "repeat 3 click NAME" shows everything reported during all three clicks, followed by the gui and "seen" lines of the last frame. That fits the meaning of "what the stand-in reported during each command", where the whole repeat is one command.

The Usage constant is what the user sees on an empty line and after an unknown command. It gains "repeat COUNT COMMAND" and a short sentence about ';' and '#'. That text is visible to callers. Anything comparing the exact unknown-command message will see the longer usage, so the task states it. The other command messages stay as they are.

Main takes an optional argument. With none, it reads the console as before. With one, it opens that file, and it echoes each line with "> " before that line's output, so a transcript of a script shows what was played. More than one argument prints a one-line usage and exits. A missing file prints "no such script:" with the path, instead of dying with a stack trace from File.OpenText. The reader is a TextReader. File.OpenText gives a StreamReader, which converts to it, and Console.In already is one, so the conditional expression has a type and the loop reads from either source the same way. Wrapping it in a using closes the file at the end. It also disposes Console.In when the program is finishing, which is harmless. The QuitRequested check and the per-line try and catch stay as they are. Reading the file needs System.IO, so that import comes in, and the header comment changes to mention scripts and several commands per line.

Comments come before the ';' split, so a ';' inside a comment does not start a command. "wait 1 # then; click NAME" waits once and clicks nothing. Object names containing '#' or ';' can no longer be named. Names of that kind seem unlikely in a scene built by hand, so I accept the limit.

For the tests, a few cases would pin this down. Running "hover NAME; click NAME" should give the same text as running the two lines separately and concatenating. "repeat 3 wait 0" should run no frames and return one block. A comment-only line should return an empty string. An empty line should still return the usage text. "repeat 0 pickup" and "repeat two pickup" should both give "repeat takes a count and a command". A compound line whose second part is bad, such as "pickup; hoop 3", should return the pickup block followed by "hoop takes 1 or 2". Every existing single-command line should keep its present output.

@@ -1,26 +1,44 @@
-// The start: builds scene 0 on the stand-in engine, plays it from typed commands, one a line, and
+// The start: builds scene 0 on the stand-in engine, plays it from typed commands, or from a script file
+// named on the command line, one or more a line, and
 // prints what the stand-in reported during each command and what its last frame showed.
 using System;
+using System.IO;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>Plays from the console, or from the script file named by the one argument, echoing each of its lines.</summary>
+	public static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Console.Write(Commands.Start());
-		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		if (args.Length > 1)
 		{
-			try
+			Console.WriteLine("usage: Program [SCRIPT]");
+			return;
+		}
+		var script = args.Length == 1;
+		if (script && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no such script: " + args[0]);
+			return;
+		}
+		using (var input = script ? File.OpenText(args[0]) : Console.In)
+		{
+			Console.Write(Commands.Start());
+			string line;
+			while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 			{
-				Console.Write(Commands.Run(line));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("  error " + e.GetType().Name + ": " + e.Message);
+				if (script) Console.WriteLine("> " + line);
+				try
+				{
+					Console.Write(Commands.Run(line));
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("  error " + e.GetType().Name + ": " + e.Message);
+				}
 			}
 		}
 	}
@@ -28,7 +46,7 @@
 
 public static class Commands
 {
-	const string Usage = "commands: hover|leave|click NAME, wait SECONDS, key O|T|Escape, hold SECONDS, release, tap X Y, hoop 1|2, zone in|out, pickup";
+	const string Usage = "commands: hover|leave|click NAME, wait SECONDS, key O|T|Escape, hold SECONDS, release, tap X Y, hoop 1|2, zone in|out, pickup, repeat COUNT COMMAND; several commands go on one line split by ';', and '#' starts a comment";
 
 	/// <summary>Builds scene 0 and runs its first frame.</summary>
 	public static string Start()
@@ -41,11 +59,36 @@
 		return Shown();
 	}
 
+	/// <summary>Runs one typed line: one or more commands split by ';', with anything after '#' left out as a comment.
+	/// Each command's reports and last frame are shown in turn; the first command that fails ends the line.</summary>
 	public static string Run(string line)
 	{
-		Engine.Reports.Clear();
-		var error = Do(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
-		return error != null ? error + "\n" : Shown();
+		var comment = line.IndexOf('#');
+		var commented = comment >= 0;
+		if (commented) line = line.Substring(0, comment);
+		var text = new StringBuilder();
+		var ran = 0;
+		foreach (var part in line.Split(';'))
+		{
+			var words = Words(part);
+			if (words.Length == 0) continue;
+			Engine.Reports.Clear();
+			string error;
+			try
+			{
+				error = Do(words);
+			}
+			catch (Exception e) when (ran > 0)
+			{
+				// The commands before it already ran; keep what they showed.
+				return text.ToString() + "  error " + e.GetType().Name + ": " + e.Message + "\n";
+			}
+			if (error != null) return text.ToString() + error + "\n";
+			text.Append(Shown());
+			ran++;
+		}
+		if (ran == 0 && !commented) return Usage + "\n";
+		return text.ToString();
 	}
 
 	/// <summary>The active scene object with that name, or null.</summary>
@@ -105,12 +148,30 @@
 				if (words.Length != 1) return "pickup takes nothing";
 				Engine.Send(Find("BallReturn"), "OnTriggerStay", Ball());
 				break;
+			case "repeat":
+				int count;
+				if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) return "repeat takes a count and a command";
+				var repeated = new string[words.Length - 2];
+				Array.Copy(words, 2, repeated, 0, repeated.Length);
+				for (int i = 0; i < count; i++)
+				{
+					var failed = Do(repeated);
+					if (failed != null) return failed;
+				}
+				// Each run of the command has already had its own frames.
+				return null;
 			default:
 				return "unknown command: " + command + "; " + Usage;
 		}
-		// Every command but wait and hold is one frame.
+		// Every command but wait, hold and repeat is one frame.
 		Engine.Frame();
 		return null;
+	}
+
+	/// <summary>The words of one command, split on spaces and tabs.</summary>
+	static string[] Words(string text)
+	{
+		return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static bool Number(string text, out float value)
